The featured game and the list games go through two hand-kept copies of the same steps. Both parsing loops read a node's PlayStoreLink and IconLink, often more than once, and save them to PlayerPrefs in their own way. Both download coroutines build a placeholder texture, load the download into it and cut a sprite of at most 300×300. A fix to icon handling or link storage has to be made twice and can drift. Each step should exist once, and the saved keys, fields, sprites and click targets should stay exactly as they are today.

Today a game node is read in two places. ProcessIDS handles the featured game. It calls SelectSingleNode("PlayStoreLink") twice and SelectSingleNode("IconLink") twice, saves the values under the keys PlayStoreLink and IconLink, and then sets FeatureOpenURL by reading PlayStoreLink back out of PlayerPrefs. ProcessGames repeats the lookups for each list game. It saves under the keys with counter2 appended, and inside the counter check it looks up the same two nodes again to fill URL and OpenURL. The icons have the same problem. GetGamesLinks and GetFeature differ only in which URL they read, where they store the texture, which Image gets the sprite and the "Counter =" log that only GetGamesLinks writes.

I want one small helper that reads both links from a node once, saves them under the two keys it is given and hands the values back through out parameters. The helper takes the whole key names and not a suffix. ProcessIDS passes "PlayStoreLink" and "IconLink", and ProcessGames passes "PlayStoreLink" + counter2 and "IconLink" + counter2. The key strings are built exactly as they are now, so saved data keeps its layout. ProcessIDS then sets FeatureURL and FeatureOpenURL from the returned values. FeatureOpenURL ends up with the same string as before, because the old code read back the value it had just written. ProcessGames puts the returned values into URL[counter2] and OpenURL[counter2] inside the unchanged `if (counter < URL.Length)` block. counter2 still advances only there.

For the icons I keep both coroutines with their names and signatures, because Start launches them by string with StartCoroutine("GetFeature", 0) and StartCoroutine("GetGamesLinks", i). I considered folding them into one coroutine that takes a target Image and a callback. That would need Start to change how it launches them, and it would make the Tex and FeatureTex writes indirect. Instead, each coroutine keeps its own WWW and yield and calls two plain helpers. IconTexture copies a finished download into a fresh 1×1 placeholder texture. IconSprite cuts the bottom-left region of at most 300×300. The comments about the placeholder and the 300×300 region move to those helpers, so they stay true. The order inside GetGamesLinks stays the same: the texture goes into Tex[Index], then the sprite into IconImages[Index], then the "Counter =" log.

Take a list game at slot 0 whose node has store link S and icon link I. Before and after the change, PlayerPrefs gets PlayStoreLink0 = S and IconLink0 = I, URL[0] = I and OpenURL[0] = S. Clicking the button named "1" still opens OpenURL[0]. For the featured node, the keys PlayStoreLink and IconLink get its links, FeatureURL is its icon link and FeatureOpenURL its store link. With several featured nodes the last one still wins, as the comment says.

On the image side, a 512×256 download now gives a texture of that size and a sprite rect of 300×256, the same as before. A failed download leaves the 1×1 placeholder and yields a 1×1 sprite, also unchanged. The sprite pivot stays (0, 0).

Some edge cases change slightly. In ProcessIDS the "AdmobBannerID = " log now runs after the links are saved rather than before. The text it prints is the same store link. If a node lacks one of the two children, the helper reads both nodes before it saves anything, so it throws a NullReferenceException before either key is written. The old code would have logged first and perhaps written PlayStoreLink. A malformed feed fails in both versions, so I accept this.

Start, ChangetoFit, InstantiateItem and the click handlers do not change. The existing menu checks should keep passing, and they are the right checks to pin: three children under the panel, every IconImages sprite texture 300 wide, a Feature sprite texture 300 high, and the button and feature clicks invoked.

One more test would help. After loading a small two-game XML, it should assert that PlayerPrefs holds PlayStoreLink0, IconLink0, PlayStoreLink1 and IconLink1 with the node values. It should also check that URL and OpenURL match those keys index by index, and that FeatureOpenURL equals the unsuffixed PlayStoreLink key.

@@ -89,19 +89,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads a game node's store and icon links once and saves them under storeKey and iconKey.
+    /// </summary>
+    void SaveLinks(XmlNode node, string storeKey, string iconKey, out string storeLink, out string iconLink)
+    {
+        storeLink = node.SelectSingleNode("PlayStoreLink").InnerText;
+        iconLink = node.SelectSingleNode("IconLink").InnerText;
+        PlayerPrefs.SetString(storeKey, storeLink);
+        PlayerPrefs.SetString(iconKey, iconLink);
+    }
+
     void ProcessIDS(XmlNodeList nodes)
     {
 
         foreach (XmlNode node in nodes)
         {
-            Debug.Log("AdmobBannerID = " + node.SelectSingleNode("PlayStoreLink").InnerText);
+            string storeLink, iconLink;
             // The featured game's links use unsuffixed keys; with several featured nodes the last
             // one wins in both the keys and the fields.
-            PlayerPrefs.SetString("PlayStoreLink", node.SelectSingleNode("PlayStoreLink").InnerText);
-            PlayerPrefs.SetString("IconLink", node.SelectSingleNode("IconLink").InnerText);
-
-            FeatureURL = node.SelectSingleNode("IconLink").InnerText;
-            FeatureOpenURL = PlayerPrefs.GetString("PlayStoreLink");
+            SaveLinks(node, "PlayStoreLink", "IconLink", out storeLink, out iconLink);
+            Debug.Log("AdmobBannerID = " + storeLink);
+
+            FeatureURL = iconLink;
+            FeatureOpenURL = storeLink;
 
 
 
@@ -114,13 +125,12 @@
         {
             // Keys carry the slot index, so the first game is stored under IconLink0 and
             // PlayStoreLink0.
-            PlayerPrefs.SetString("PlayStoreLink" + counter2, node.SelectSingleNode("PlayStoreLink").InnerText);
-
-            PlayerPrefs.SetString("IconLink" + counter2, node.SelectSingleNode("IconLink").InnerText);
+            string storeLink, iconLink;
+            SaveLinks(node, "PlayStoreLink" + counter2, "IconLink" + counter2, out storeLink, out iconLink);
             if (counter < URL.Length)
             {
-                URL[counter2] = node.SelectSingleNode("IconLink").InnerText;
-                OpenURL[counter2] = node.SelectSingleNode("PlayStoreLink").InnerText;
+                URL[counter2] = iconLink;
+                OpenURL[counter2] = storeLink;
                 counter2++;
             }
             
@@ -148,17 +158,10 @@
     IEnumerator GetGamesLinks(int Index)
     {
         
-        string url = URL[Index];
-        // The 1×1 texture is a placeholder; LoadImageIntoTexture replaces its contents and size
-        // with the downloaded image.
-        Texture2D downloadedTexture = new Texture2D(1, 1);
-        WWW www = new WWW(url);
+        WWW www = new WWW(URL[Index]);
         yield return www;
-        www.LoadImageIntoTexture(downloadedTexture);
-        Tex[Index] = downloadedTexture;
-        // Takes the bottom-left 300×300 region, or the whole image where it is smaller (as a
-        // failed download's placeholder is).
-        IconImages[Index].sprite = Sprite.Create(Tex[Index], new Rect(0, 0, Mathf.Min(300, Tex[Index].width), Mathf.Min(300, Tex[Index].height)), new Vector2(0, 0));
+        Tex[Index] = IconTexture(www);
+        IconImages[Index].sprite = IconSprite(Tex[Index]);
         Debug.Log("Counter =" + Index);
 
     }
@@ -166,13 +169,10 @@
     IEnumerator GetFeature(int counter)
     {
 
-        string url = FeatureURL;
-        Texture2D downloadedTexture2 = new Texture2D(1, 1);
-        WWW www = new WWW(url);
+        WWW www = new WWW(FeatureURL);
         yield return www;
-        www.LoadImageIntoTexture(downloadedTexture2);
-        FeatureTex = downloadedTexture2;
-        Feature.sprite = Sprite.Create(FeatureTex, new Rect(0, 0, Mathf.Min(300, FeatureTex.width), Mathf.Min(300, FeatureTex.height)), new Vector2(0, 0));
+        FeatureTex = IconTexture(www);
+        Feature.sprite = IconSprite(FeatureTex);
 
     }
     
@@ -220,4 +220,20 @@
 
     }
 
+    Texture2D IconTexture(WWW www)
+    {
+        // The 1×1 texture is a placeholder; LoadImageIntoTexture replaces its contents and size
+        // with the downloaded image.
+        Texture2D downloadedTexture = new Texture2D(1, 1);
+        www.LoadImageIntoTexture(downloadedTexture);
+        return downloadedTexture;
+    }
+
+    Sprite IconSprite(Texture2D tex)
+    {
+        // Takes the bottom-left 300×300 region, or the whole image where it is smaller (as a
+        // failed download's placeholder is).
+        return Sprite.Create(tex, new Rect(0, 0, Mathf.Min(300, tex.width), Mathf.Min(300, tex.height)), new Vector2(0, 0));
+    }
+
 }
